Item lookups and loot draws in the item database are fragile. A lookup made before the manager's Start runs sees an empty database, even when a default one is available. A loot table that is empty, or that holds an ID with no prefab behind it, throws an index exception in the middle of gameplay, although an unknown ID passed to the ID lookup only logs an error and returns null. The database should be ready on first use. Broken loot tables should be reported when the manager starts, and a bad draw should log and return null or -1 instead of throwing.

Today the manager fills an empty database in exactly one place: Start checks whether _ItemDatabase is null or empty, logs a warning and calls GetDefaultDatabaseValues. The comment above that check admits the gap. Any lookup made before that Start runs still sees the empty array. That is a real risk here, because the Instance getter can create the component on demand with AddComponent, and the overworld tests and other code call GetPrefab_ByID, GetID_ByName and the loot methods straight through Instance. Unity only runs Start at the next frame, so a lookup made right after creation gets nothing.

The loot draws are the second weak spot. GetRandomLootItem picks a slot with the integer Random.Range, which excludes its maximum. For a non-empty table that is fine. For an empty table Random.Range(0, 0) returns 0, and indexing slot 0 of a zero-length array throws. The drawn ID then indexes _ItemDatabase directly, skipping the bounds check that GetPrefab_ByID applies. So a table entry of 7 against a four-item database throws IndexOutOfRangeException, while GetPrefab_ByID(7) logs "Item ID was outside the bounds of _Itemdatabase.Length" and returns null. GetRandomLootID has the same empty-table problem. The same switch is written out twice, and each case repeats the index expression.

For readiness, I want a single private step that every lookup needing the prefabs runs first. If the database already has entries it does nothing. Otherwise it logs the existing warning text and calls GetDefaultDatabaseValues. Start calls the same step, so both paths share one code path. I considered loading in Awake instead. That would still leave a component added and queried within the same call chain relying on lifecycle order, and the comment in Start shows the author already knows the order cannot be trusted. Loading on first use needs no ordering at all.

The lazy step needs a flag recording that the default load has been tried. Without it, a missing Resources asset would mean every lookup repeats the warning and the load attempt. With the flag, the attempt happens once, and later calls on a still-empty database fall through to the normal error paths. Start goes through the same flag, so if a lookup has already tried the load, Start does not try again.

That brings up GetDefaultDatabaseValues. Its comment says the line after Resources.Load throws when no asset is found. While only Start called it, that exception stayed at startup. Once every lookup can trigger it, a missing asset would turn GetPrefab_ByID(0) on an empty database from "log an error and return null" into a NullReferenceException. To keep lookups safe, the method checks for a null asset, logs an error and leaves _ItemDatabase as it was. Anyone calling it directly who expected the throw now gets a logged error instead. I accept that, and I rewrite its comment to match.

For the draws, I keep the public switch in both methods. GetRandomLootItem's default case logs "Invalid Loot Grade: {lootGrade}\nReturning null" and GetRandomLootID's logs "...Returning -1", and those texts should stay exactly as they are. Folding one method into the other would change them or log twice. Instead each case hands its table to a shared helper. DrawLootID refuses a null or empty table, logs one error naming the grade, and returns -1, which is the value GetRandomLootID already uses for failure. Otherwise it draws a slot with the same Random.Range call. GetLootPrefab draws through DrawLootID, returns null when it gets -1, and otherwise passes the ID to GetPrefab_ByID. That way the existing bounds check and its message cover loot IDs too.

The -1 shortcut in GetLootPrefab means a table entry that is literally -1 yields null without the GetPrefab_ByID message. I am fine with that, because the startup validation described next reports such an entry by slot. Entries that are out of range in any other way, 7 for example, still reach GetPrefab_ByID and log there.

Returning null or -1 is only half the help a designer needs. A bad table entry sits unnoticed until it happens to be drawn. So after Start makes sure the database is loaded, it walks each of the three serialized tables. It warns when a table is empty and logs an error for every entry below 0 or at or above the database length, naming the grade, the slot, the ID and the length. This runs once at startup, not on every draw, so it costs nothing during play. It also works against the final database, whether that came from the inspector or from the default asset.

Now some concrete values. Take a rare table holding just 2 and a database whose entry 2 is the Gem, which is the setup the overworld tests assume. Before and after, GetRandomLootID(LootGrade.rare) returns 2 and GetRandomLootItem returns the Gem prefab, because the slot draw and the lookup give the same result when the ID is valid. An uncommon table with IDs 1 and 2 still gives "Coin Pouch" or "Gem". GetPrefab_ByID(5) and GetPrefab_ByID(-1) still log and return null, and GetID_ByName("Sword") still returns -1. The ID lookup's comparison is untouched.

Next, a common table of [7] against a four-item database. Today GetRandomLootItem(LootGrade.common) throws IndexOutOfRangeException on _ItemDatabase[7]. Afterwards Start logs an error that slot 0 of the common table holds ID 7 against a length of 4, and the draw itself returns null with GetPrefab_ByID's bounds message. GetRandomLootID(common) returns 7 in both cases, because it never touches the prefabs. An empty uncommon table today throws inside both methods. Afterwards it produces a warning at startup, an error per draw, and -1 or null.

The edge cases are these. A null table, which can happen when the component is added from code, is treated the same as an empty one in both the draw and the validation. A null _ItemDatabase after a failed default load counts as length 0 in the validation, so every entry is reported instead of throwing there. GetPrefab_ByID still reads _ItemDatabase.Length just as it does today. GetID_ByName also runs the readiness step before it scans, but its behaviour with a prefab missing ItemClass is outside this task and stays as it is.

The comment above the common case in GetRandomLootItem now describes indexing that no longer happens, so its point moves: the Random.Range remark goes onto DrawLootID, and the case gets a short note that drawn IDs go through GetPrefab_ByID. The comment in Start is rewritten to say that lookups load on first use. The doc comment on GetRandomLootID stays true, because it still performs the same draw and leaves the prefab lookup to the caller.

A test should pin down several things. A freshly added manager with an empty inspector array answers GetPrefab_ByID without Start having run. An empty loot table makes GetRandomLootID return -1 and GetRandomLootItem return null, with no exception. A table entry past the end of the database makes GetRandomLootItem return null. The existing assertions about Coin, Coin Pouch and Gem must keep passing unchanged.

@@ -21,6 +21,8 @@
     [SerializeField] private int[] _uncommonLootTable;
     [Space]
     [SerializeField] private int[] _rareLootTable;
+
+    private bool _defaultLoadAttempted;
     public static ItemDatabaseManager Instance
     {
         get
@@ -55,15 +57,14 @@
 
     private void Start()
     {
-        // Lookups made before this Start runs still see the empty array.
-        if(_ItemDatabase == null || _ItemDatabase.Length == 0)
-        {
-            Debug.LogWarning("Database was empty at runtime or _itemDatabase was null,\nManually assigning prefabs. This may reduce performance.");
-            GetDefaultDatabaseValues();
-        }
+        // Lookups load the default database on first use as well, so one made before this Start
+        // runs no longer sees an empty array. Start loads it eagerly and then checks the loot tables.
+        EnsureDatabaseLoaded();
+        ValidateLootTables();
     }
     public GameObject GetPrefab_ByID(int itemID)
     {
+        EnsureDatabaseLoaded();
         // Accepts 0 through Length - 1; for a 4-item array, IDs 4 and -1 both log an error and
         // return null.
         if (itemID < _ItemDatabase.Length && itemID >= 0)
@@ -81,6 +82,7 @@
         // Linear scan that returns the first prefab whose ItemClass name matches exactly. The ID
         // returned is the one ItemClass reports, not the array index. A prefab without ItemClass
         // makes the call on GetComponent's result throw.
+        EnsureDatabaseLoaded();
         foreach (var item in _ItemDatabase)
         {
             if (item.GetComponent<ItemClass>().GetItemName() == itemName)
@@ -93,21 +95,16 @@
     }
     public GameObject GetRandomLootItem(LootGrade lootGrade)
     {
-        int itemID = 0;
         switch (lootGrade)
         {
             case LootGrade.common:
-                // The integer Random.Range excludes its maximum, so every table slot can be drawn;
-                // an empty table makes it return 0, and indexing then throws. The drawn ID indexes
-                // _ItemDatabase without the range check GetPrefab_ByID applies.
-                itemID = _CommonLootTable[UnityEngine.Random.Range(0, _CommonLootTable.Length)];
-                return _ItemDatabase[itemID];
+                // The drawn ID goes through GetPrefab_ByID, so an ID outside the database logs an
+                // error and yields null instead of throwing.
+                return GetLootPrefab(_CommonLootTable, lootGrade);
             case LootGrade.uncommon:
-                itemID = _uncommonLootTable[UnityEngine.Random.Range(0, _uncommonLootTable.Length)];
-                return _ItemDatabase[itemID];
+                return GetLootPrefab(_uncommonLootTable, lootGrade);
             case LootGrade.rare:
-                itemID = _rareLootTable[UnityEngine.Random.Range(0, _rareLootTable.Length)];
-                return _ItemDatabase[itemID];
+                return GetLootPrefab(_rareLootTable, lootGrade);
             default:
                 Debug.LogError($"Invalid Loot Grade: {lootGrade}\nReturning null");
                 return null;
@@ -122,11 +119,11 @@
         switch (lootGrade)
         {
             case LootGrade.common:
-                return _CommonLootTable[UnityEngine.Random.Range(0, _CommonLootTable.Length)];
+                return DrawLootID(_CommonLootTable, lootGrade);
             case LootGrade.uncommon:
-                return _uncommonLootTable[UnityEngine.Random.Range(0, _uncommonLootTable.Length)];
+                return DrawLootID(_uncommonLootTable, lootGrade);
             case LootGrade.rare:
-                return _rareLootTable[UnityEngine.Random.Range(0, _rareLootTable.Length)];
+                return DrawLootID(_rareLootTable, lootGrade);
             default:
                 Debug.LogError($"Invalid Loot Grade: {lootGrade}\nReturning -1");
                 return -1;
@@ -135,8 +132,68 @@
     public void GetDefaultDatabaseValues()
     {
         // Resources.Load resolves the path under a Resources folder and returns null when no asset
-        // of that type is there, in which case the next line throws.
+        // of that type is there, in which case an error is logged and the database is left as it was.
         var DefaultDataAsset = Resources.Load<DefaultItemDatabaseData>("Scripts/Scriptable Objects/Debug/DefaultItemDatabaseArray");
+        if (DefaultDataAsset == null)
+        {
+            Debug.LogError("Default item database asset could not be loaded.\nLeaving _ItemDatabase unchanged.");
+            return;
+        }
         _ItemDatabase = DefaultDataAsset.GetDatabaseValues();
     }
+    private void EnsureDatabaseLoaded()
+    {
+        // Only the first lookup on an empty database tries the default asset, so a missing asset
+        // is reported once instead of on every call.
+        if (_defaultLoadAttempted || (_ItemDatabase != null && _ItemDatabase.Length > 0))
+        {
+            return;
+        }
+        _defaultLoadAttempted = true;
+        Debug.LogWarning("Database was empty at runtime or _itemDatabase was null,\nManually assigning prefabs. This may reduce performance.");
+        GetDefaultDatabaseValues();
+    }
+    private int DrawLootID(int[] lootTable, LootGrade lootGrade)
+    {
+        // The integer Random.Range excludes its maximum, so every table slot can be drawn. An empty
+        // table would make it return 0 and the indexing throw, so it is refused up front.
+        if (lootTable == null || lootTable.Length == 0)
+        {
+            Debug.LogError($"Loot table for {lootGrade} is empty.\nNo item ID can be drawn.");
+            return -1;
+        }
+        return lootTable[UnityEngine.Random.Range(0, lootTable.Length)];
+    }
+    private GameObject GetLootPrefab(int[] lootTable, LootGrade lootGrade)
+    {
+        // An empty table has already been reported; a -1 entry is reported by ValidateLootTables.
+        int itemID = DrawLootID(lootTable, lootGrade);
+        if (itemID == -1)
+        {
+            return null;
+        }
+        return GetPrefab_ByID(itemID);
+    }
+    private void ValidateLootTables()
+    {
+        ValidateLootTable(_CommonLootTable, LootGrade.common);
+        ValidateLootTable(_uncommonLootTable, LootGrade.uncommon);
+        ValidateLootTable(_rareLootTable, LootGrade.rare);
+    }
+    private void ValidateLootTable(int[] lootTable, LootGrade lootGrade)
+    {
+        if (lootTable == null || lootTable.Length == 0)
+        {
+            Debug.LogWarning($"Loot table for {lootGrade} is empty; nothing can be drawn from it.");
+            return;
+        }
+        int databaseLength = _ItemDatabase == null ? 0 : _ItemDatabase.Length;
+        for (int i = 0; i < lootTable.Length; i++)
+        {
+            if (lootTable[i] < 0 || lootTable[i] >= databaseLength)
+            {
+                Debug.LogError($"Loot table for {lootGrade} holds item ID {lootTable[i]} at slot {i},\noutside the bounds of _Itemdatabase.Length ({databaseLength}).");
+            }
+        }
+    }
 }
